The refresh on the subscription panel reports its own state wrongly. An error from a failed refresh stays on screen after a later refresh succeeds, so a working panel still looks broken. The progress ring can stop while a refresh is still running, if the tiles are rebuilt in the meantime. When the server keeps rejecting the session although the login check passes, the refresh repeats without end and the panel stays disabled. The error should belong to the latest attempt only, the ring should run until the refresh ends, and a repeated session rejection should end with its message shown.

The refresh owns three visible signals: the error text, the progress ring and the enabled state of the control. Only the last of them is reliable today. RefreshAsync starts by disabling the control and switching the ring on, and never touches the error text at that point. The comment in the catch block even records the consequence: the text of a server exception is not cleared by later successful refreshes. Someone who presses refresh, sees a failure and presses again with success is left with fresh tiles next to an old error.

The ring has a different cause. The method that rebuilds the tiles ends with progress.IsActive = false regardless of who called it. That is right for a standalone rebuild, but a refresh awaits server work, and another rebuild can run on the UI thread during that wait, probably from a change of the account's user data. The rebuild then switches off a ring it does not own, while the control is still disabled. The panel looks idle but does not respond.

The third problem is the retry. On a session notice the catch block checks the login and calls RefreshAsync again, and that call is free to do the same. While session notices keep coming, the only thing that stops the chain is CheckIsLogin returning false. If the login check keeps passing while the server keeps answering with a session notice, nothing ends it. One retry is enough for the case this branch serves, a session that has expired and can be renewed. A second rejection straight after a good login check is a real failure and should be reported as one.

For the ring I add a private isRefreshing field and let the rebuild finish with progress.IsActive = isRefreshing. Dropping that assignment from the rebuild would be shorter, but a standalone rebuild has to leave the ring off and I don't want to depend on its initial state in the markup. With the flag, a rebuild outside a refresh still ends with false, and one inside a refresh leaves true until the finally block sets both back.

For the retry I give RefreshAsync an optional isRetry parameter, false by default, so a call without arguments means what it did before. The condition keeps CheckSessionNotice first and tests isRetry second. The order matters, because that check probably does more than compare a value, and it should still see the second notice. I considered turning the recursion into a loop, but the await already sits naturally in the catch block and the parameter changes far less.

Take two refreshes in a row, the first failing with the message "Timeout" and the second succeeding. Under the present lines the second one ends with "Timeout" still in the error text. Under the new lines the text is emptied and collapsed when the second attempt begins, so nothing is left. Now take a server that sends a session notice every time while CheckIsLogin returns true. Today the first call starts a second, the second a third, and so on. With the change the first call has isRetry false and retries, the second has it true, goes to the else branch and reports its message.

Clearing at the start rather than on success has one side effect I accept: if the login check fails, the old error disappears and no new one replaces it. That error described an earlier attempt, so keeping it would mislead. In the nested call the clearing simply runs again and does no harm, and the outer call does nothing to the error text after the retry returns, so a message set by the retry survives. I collapse the element instead of hiding it so that it takes no space, which is probably how it starts out; the markup should be checked for that.

Tests should pin down three things: a success after a failure leaves no error visible, a rebuild triggered during the wait leaves the ring active until the refresh finishes, and a permanent session notice leads to exactly two attempts, with the message shown and the control enabled again. The existing path, where one notice is followed by a successful retry, should still end with no error.

@@ -40,6 +40,12 @@
         /// </summary>
         private IntPtr intPtrOwner;
 
+        /// <summary>
+        /// True from the start of a refresh until its finally block. Build reads it so that a
+        /// rebuild in the middle of a refresh does not stop the progress ring.
+        /// </summary>
+        private bool isRefreshing;
+
         #endregion
 
         #region Methods
@@ -115,7 +121,9 @@
                 wrapPanelRootProducts.Children.Add(GetTrialProductTile(StiProductIdent.BICloud, "Trial"));
             }
 
-            progress.IsActive = false;
+            // A running refresh owns the ring and stops it itself; any other rebuild ends with
+            // the ring off.
+            progress.IsActive = isRefreshing;
         }
 
         /// <summary>
@@ -456,10 +464,15 @@
         /// <summary>
         /// Disables the whole control while it checks the login, refreshes notifications and
         /// rebuilds. The finally block restores the progress ring and enabled state whether this
-        /// succeeds or fails.
-        /// </summary>
-        private async Task RefreshAsync()
-        {
+        /// succeeds or fails. isRetry marks the single repeat that follows a session notice.
+        /// </summary>
+        private async Task RefreshAsync(bool isRetry = false)
+        {
+            // An error shown by an earlier attempt says nothing about this one.
+            error.Visibility = Visibility.Collapsed;
+            error.Text = string.Empty;
+
+            isRefreshing = true;
             this.IsEnabled = false;
             progress.IsActive = true;
 
@@ -474,18 +487,18 @@
             }
             catch (StiServerException e)
             {
-                // A server exception carrying a session notice is handled by logging in again and
-                // running the refresh again recursively. Any other server exception shows its
-                // message in the error text, and that text is not cleared by later successful
-                // refreshes.
-                if (StiAccountSettings.CurrentAccount.AccountChecker.CheckSessionNotice(e.Notice))
+                // The first server exception carrying a session notice is handled by logging in
+                // again and repeating the refresh once. A session notice during that repeat, like
+                // any other server exception, shows its message in the error text, which stays
+                // until the next refresh starts.
+                if (StiAccountSettings.CurrentAccount.AccountChecker.CheckSessionNotice(e.Notice) && !isRetry)
                 {
                     if (StiAccountSettings.CurrentAccount.AccountChecker.CheckIsLogin(intPtrOwner))
                     {
                         // The nested call's finally re-enables the control before this call's
-                        // finally runs. A retry happens only when the second login check succeeds,
-                        // so the recursion stops once login fails.
-                        await RefreshAsync();
+                        // finally runs. The nested call never retries again, so a server that
+                        // keeps rejecting the session cannot keep the refresh running.
+                        await RefreshAsync(true);
                     }
                 }
                 else
@@ -497,6 +510,7 @@
             finally
             {
                 progress.IsActive = false;
+                isRefreshing = false;
                 this.IsEnabled = true;
             }
         }
